Rooms and spaces are always collected across every phase of the model. In a renovation project, the same area can hold one room in the existing phase and another in the new phase, and both end up in the result with nothing to tell them apart. The collector can list the phases, but it offers no way to use one.

Callers should be able to collect rooms and spaces for one chosen phase, from the host and from loaded links. Linked phases should match by name, and a link without that phase should contribute nothing. Collecting without a phase must return what it returns today.

Every room and space query in this class filters by category, by instance versus type and, in some methods, by area or Location. None of them looks at the phase. In Revit a room belongs to exactly one phase, and rooms of different phases may occupy the same floor area. A collection over the whole document therefore mixes design states that never exist at the same time.

The gap is visible next to CollectPhases, which returns the phases of the host document. A caller can show that list to a user, but no collection method accepts the choice. The caller would have to filter the results afterwards. That is awkward for CollectModelRooms and CollectModelSpaces, because they return ModelRoom and ModelSpace objects, and I would have to check whether those carry a phase at all. The filter belongs where the Revit element is still at hand.

Take a host with room 101 of 200 square feet in the phase Existing and another room 101 of 180 square feet in New Construction, and no links. Today CollectModelRooms returns both, since each area is above 0.01. When New Construction is passed as the phase, the method returns only the 180 square foot room. When no phase is passed, both rooms still come back in the same order.

I add overloads that take a Phase and let the existing signatures call them with null, which means every phase. An optional parameter would be shorter, but it changes the signature of the existing methods, so a place that passes one of them as a delegate would stop compiling. With overloads, both the calls and the method groups in the rest of the program keep their meaning.

For host elements the test is an identity comparison. IsInPhase reads BuiltInParameter.ROOM_PHASE from the element and compares its ElementId with the id of the requested phase. A null phase id lets everything through, so the old results follow from the same code path and not from a second copy of the query. In CollectSpatialElements I place the phase test after the area test, so that the parameter is read only for elements that survive the cheaper check.

Ids do not work across documents. A phase in a linked file is a different element with its own id, and the host id could even belong to something unrelated there. The link traversal therefore looks up the linked phase by name first and then compares ids inside that document. The lookup happens once per link instance, not once per room.

Revit also keeps a phase mapping on the link type, and I considered using it. It can pair phases whose names differ, but it depends on a project setting that users may never have reviewed, and a wrong pairing would be hard to explain from the result. Matching by name is a rule that a user can verify by reading two phase lists. The comparison is exact, so a phase called "new construction" does not match "New Construction".

A link that has no phase of the requested name needs a clear answer. Suppose the user picks New Construction and a loaded link contains only phases named Stage 1 and Stage 2. Returning all of its rooms would bring back exactly the mixture the caller asked to avoid, so that link is skipped. This has to be decided before the element filter runs, because a null linked phase id would otherwise mean that every element passes.

The three linked-file methods currently repeat the same traversal: collect the link instances, skip those whose GetLinkDocument returns null, query one or two categories and pair each element with its link. Adding the phase lookup and the skip rule to three copies invites them to drift apart. I move the traversal into one private generic method, CollectFromLinkedFiles. It takes the collector for the links, the phase and the categories to read.

The real differences between the three methods survive as arguments. GetRoomsInLinkedFile and GetSpacesInLinkedFile search all links in the host, while GetSpatialElementsInLinkedFile searches only links in the active view. The latter also reads spaces before rooms for each link, so it passes OST_MEPSpaces first and OST_Rooms second. The traversal walks the categories in that order inside the loop over links, which keeps the order of the returned tuples.

Some looseness stays on purpose. The linked-file methods apply no area or Location filter, so unplaced and zero-area rooms are still included there, and CollectModelRooms still removes them with its 0.01 check. Two instances of the same linked file still produce two sets of tuples, because each tuple records the instance it came from. I also leave CollectSpatialElementsInActiveView alone, since a view shows rooms according to its own phase and a second phase choice could only empty the result.

CollectPhases needs a small split. The query for phases is now wanted for linked documents as well as for the host, so it moves into a private static method that takes a Document, and the public method passes _document to it. Its result stays lazy. The summaries on the new overloads say that the phase must come from the host document, because a phase taken from a link would be compared by an id that means nothing in the host.

Some comments have to follow. The one in CollectModelRooms calls the 0.01 check the only filter on linked rooms, which stops being true once a phase can be given, so it has to speak of the area filter. The comment in CollectRoomsInModel describes the Location check as the second filter and needs the phase as well. The header should also say how phases are matched, since the name rule for links is something callers will notice.

A test needs a host model with at least two phases and a loaded link. It should pin down that the calls without a phase return the same elements in the same order as before. It should also check that a chosen phase selects only its own rooms and spaces in the host, that a linked phase with the same name but a different id is matched, and that a link without that name contributes nothing. Spaces deserve their own case, because the phase test relies on ROOM_PHASE being present on them too. If the parameter were missing, IsInPhase would answer false and the element would drop out without an exception.

@@ -4,6 +4,9 @@
  * collector over the document given to the constructor, so results reflect the model at call time
  * and nothing is cached between calls. Host rooms and spaces are merged with those found in loaded
  * linked documents, and each linked element is paired with the link instance it came from.
+ * Room and space queries can be limited to one phase of the host document. Host elements are
+ * matched by phase id, linked elements by the phase of the same name in their own document, and
+ * a link without such a phase contributes nothing.
  * Parameter lists are sampled from the first room, space or view found, kept only when writable
  * and stored as string or double, then merged and de-duplicated for naming choices.
  */
@@ -53,10 +56,23 @@
 
         public IEnumerable<SpatialElement> CollectSpatialElements(BuiltInCategory builtInCategory)
         {
+            return CollectSpatialElements(builtInCategory, null);
+        }
+
+        /// <summary>
+        /// Collects the elements that belong to the given phase of the host document, or to any
+        /// phase when <paramref name="phase"/> is null.
+        /// </summary>
+        public IEnumerable<SpatialElement> CollectSpatialElements(BuiltInCategory builtInCategory, Phase phase)
+        {
+            var phaseId = phase?.Id;
+
             // The query is lazy and runs when enumerated. Area is in square feet, and elements at
-            // or below 0.001 are skipped, so zero-area elements never reach callers.
+            // or below 0.001 are skipped, so zero-area elements never reach callers. The phase is
+            // read from a parameter, so it is tested only on elements that pass the area check.
             return new FilteredElementCollector(_document).OfCategory(builtInCategory).WhereElementIsNotElementType()
-                .Cast<SpatialElement>().Where(x => x.Area > 0.001);
+                .Cast<SpatialElement>().Where(x => x.Area > 0.001)
+                .Where(x => IsInPhase(x, phaseId));
         }
 
         public IEnumerable<SpatialElement> CollectSpatialElementsInActiveView(BuiltInCategory builtInCategory)
@@ -69,32 +85,57 @@
 
         public List<Room> CollectRoomsInModel()
         {
-            // The Location check adds a second filter after the area filter, so only placed rooms
+            return CollectRoomsInModel(null);
+        }
+
+        /// <summary>
+        /// Collects the placed host rooms of the given host phase, or of every phase when
+        /// <paramref name="phase"/> is null.
+        /// </summary>
+        public List<Room> CollectRoomsInModel(Phase phase)
+        {
+            // The Location check is applied after the area and phase filters, so only placed rooms
             // with area above 0.001 remain.
-            return CollectSpatialElements(BuiltInCategory.OST_Rooms).Cast<Room>()
+            return CollectSpatialElements(BuiltInCategory.OST_Rooms, phase).Cast<Room>()
                 .Where(x => x.Location != null).ToList();
         }
 
         public List<Space> CollectSpacesInModel()
         {
-            return CollectSpatialElements(BuiltInCategory.OST_MEPSpaces).Cast<Space>()
+            return CollectSpacesInModel(null);
+        }
+
+        /// <summary>
+        /// Collects the placed host spaces of the given host phase, or of every phase when
+        /// <paramref name="phase"/> is null.
+        /// </summary>
+        public List<Space> CollectSpacesInModel(Phase phase)
+        {
+            return CollectSpatialElements(BuiltInCategory.OST_MEPSpaces, phase).Cast<Space>()
                 .Where(x => x.Location != null).ToList();
         }
 
         public List<ModelRoom> CollectModelRooms()
         {
-            List<ModelRoom> rooms = new List<ModelRoom>();
-
+            return CollectModelRooms(null);
+        }
+
+        /// <summary>
+        /// Collects host and linked rooms of the given host phase, or of every phase when
+        /// <paramref name="phase"/> is null. Linked rooms are matched by phase name.
+        /// </summary>
+        public List<ModelRoom> CollectModelRooms(Phase phase)
+        {
             // The 0.01 threshold is stricter than the 0.001 one inside CollectSpatialElements. For
-            // example, a room of area 0.005 passes that method but is dropped here. The empty list
-            // created above is replaced by this result.
-            rooms = CollectSpatialElements(BuiltInCategory.OST_Rooms)
+            // example, a room of area 0.005 passes that method but is dropped here.
+            List<ModelRoom> rooms = CollectSpatialElements(BuiltInCategory.OST_Rooms, phase)
                 .Cast<Room>().Where(x => x.Area > 0.01)
                 .Select(x => x.CreateModelRoom()).ToList();
 
-            // Linked rooms skip CollectSpatialElements, so this 0.01 check is their only filter.
-            // Host rooms come first in the result, and linked rooms are appended after them.
-            List<ModelRoom> modelRooms = GetRoomsInLinkedFile()
+            // Linked rooms skip CollectSpatialElements, so this 0.01 check is their only area
+            // filter. Host rooms come first in the result, and linked rooms are appended after
+            // them.
+            List<ModelRoom> modelRooms = GetRoomsInLinkedFile(phase)
                 .Where(x => x.Item1.Area > 0.01)
                 .Select(x => x.Item1.CreateModelRoom(x.Item2, true)).ToList();
 
@@ -105,15 +146,22 @@
 
         public List<ModelSpace> CollectModelSpaces()
         {
-            List<ModelSpace> spaces = new List<ModelSpace>();
-
-            spaces = CollectSpatialElements(BuiltInCategory.OST_MEPSpaces)
+            return CollectModelSpaces(null);
+        }
+
+        /// <summary>
+        /// Collects host and linked spaces of the given host phase, or of every phase when
+        /// <paramref name="phase"/> is null. Linked spaces are matched by phase name.
+        /// </summary>
+        public List<ModelSpace> CollectModelSpaces(Phase phase)
+        {
+            List<ModelSpace> spaces = CollectSpatialElements(BuiltInCategory.OST_MEPSpaces, phase)
                 .Cast<Space>().Where(x => x.Area > 0.01)
                 .Select(x => x.CreateModelSpace()).ToList();
 
             // Linked spaces go through the same single area check as linked rooms and are appended
             // after the host spaces.
-            List<ModelSpace> modelSpaces = GetSpacesInLinkedFile()
+            List<ModelSpace> modelSpaces = GetSpacesInLinkedFile(phase)
                 .Where(x => x.Item1.Area > 0.01)
                 .Select(x => x.Item1.CreateModelSpace(x.Item2, true)).ToList();
 
@@ -124,96 +172,99 @@
 
         public List<Tuple<Room, RevitLinkInstance>> GetRoomsInLinkedFile()
         {
+            return GetRoomsInLinkedFile(null);
+        }
+
+        /// <summary>
+        /// Collects linked rooms whose phase has the same name as the given host phase, or all
+        /// linked rooms when <paramref name="phase"/> is null.
+        /// </summary>
+        public List<Tuple<Room, RevitLinkInstance>> GetRoomsInLinkedFile(Phase phase)
+        {
             // All links in the host are searched, with no view scope, unlike
             // GetSpatialElementsInLinkedFile.
-            var links = new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_RvtLinks).WhereElementIsNotElementType().ToElements().ToList();
-
-            var rooms = new List<Tuple<Room, RevitLinkInstance>>();
+            return CollectFromLinkedFiles<Room>(new FilteredElementCollector(_document), phase,
+                BuiltInCategory.OST_Rooms);
+        }
+
+        public List<Tuple<Space, RevitLinkInstance>> GetSpacesInLinkedFile()
+        {
+            return GetSpacesInLinkedFile(null);
+        }
+
+        /// <summary>
+        /// Collects linked spaces whose phase has the same name as the given host phase, or all
+        /// linked spaces when <paramref name="phase"/> is null.
+        /// </summary>
+        public List<Tuple<Space, RevitLinkInstance>> GetSpacesInLinkedFile(Phase phase)
+        {
+            return CollectFromLinkedFiles<Space>(new FilteredElementCollector(_document), phase,
+                BuiltInCategory.OST_MEPSpaces);
+        }
+
+        public List<Tuple<SpatialElement, RevitLinkInstance>> GetSpatialElementsInLinkedFile()
+        {
+            return GetSpatialElementsInLinkedFile(null);
+        }
+
+        /// <summary>
+        /// Collects linked spaces and rooms whose phase has the same name as the given host phase,
+        /// or all of them when <paramref name="phase"/> is null.
+        /// </summary>
+        public List<Tuple<SpatialElement, RevitLinkInstance>> GetSpatialElementsInLinkedFile(Phase phase)
+        {
+            // Only links present in the active view are searched, but the rooms and spaces inside
+            // each linked document are not limited to any view. Spaces and rooms share one tuple
+            // type, and for each link its spaces come before its rooms.
+            return CollectFromLinkedFiles<SpatialElement>(
+                new FilteredElementCollector(_document, _document.ActiveView.Id), phase,
+                BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_Rooms);
+        }
+
+        /// <summary>
+        /// Pairs the elements of the given categories in every loaded link with their link
+        /// instance. The link collector decides which link instances are searched.
+        /// </summary>
+        private static List<Tuple<T, RevitLinkInstance>> CollectFromLinkedFiles<T>(
+            FilteredElementCollector linkCollector, Phase phase, params BuiltInCategory[] categories)
+            where T : SpatialElement
+        {
+            var links = linkCollector.OfCategory(BuiltInCategory.OST_RvtLinks).WhereElementIsNotElementType().ToElements().ToList();
+
+            var elements = new List<Tuple<T, RevitLinkInstance>>();
 
             foreach (var link in links.OfType<RevitLinkInstance>())
             {
                 var linkedDoc = link.GetLinkDocument();
                 // A link that is not loaded yields no document and contributes nothing.
-                if (linkedDoc != null)
+                if (linkedDoc == null) continue;
+
+                // Element ids are only valid inside their own document, so the host phase is
+                // translated to the linked phase of the same name.
+                var linkedPhaseId = phase is null ? null : FindPhaseIdByName(linkedDoc, phase.Name);
+
+                // A null id would let every element through, so a link without the requested
+                // phase has to be skipped here.
+                if (phase is not null && linkedPhaseId is null) continue;
+
+                foreach (var category in categories)
                 {
-                    // The using declaration disposes the collector when the if block ends, which
+                    // The using declaration disposes the collector at the end of each pass, which
                     // is after the loop below has read it.
-                    using var linkedRooms =
-                        new FilteredElementCollector(linkedDoc).OfCategory(BuiltInCategory.OST_Rooms)
+                    using var linkedElements =
+                        new FilteredElementCollector(linkedDoc).OfCategory(category)
                             .WhereElementIsNotElementType();
 
-                    // No area or Location filter is applied here, so unplaced and zero-area rooms
-                    // are included. Callers do the filtering.
-                    foreach (var room in linkedRooms.Cast<Room>())
+                    // No area or Location filter is applied here, so unplaced and zero-area
+                    // elements are included. Callers do the filtering.
+                    foreach (var element in linkedElements.Cast<T>().Where(x => IsInPhase(x, linkedPhaseId)))
                     {
-                        rooms.Add(Tuple.Create(room, link));
+                        elements.Add(Tuple.Create(element, link));
                     }
                 }
             }
-            return rooms;
-        }
-
-        public List<Tuple<Space, RevitLinkInstance>> GetSpacesInLinkedFile()
-        {
-            var links = new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_RvtLinks).WhereElementIsNotElementType().ToElements().ToList();
-
-            var spaces = new List<Tuple<Space, RevitLinkInstance>>();
-
-            foreach (var link in links.OfType<RevitLinkInstance>())
-            {
-                var linkedDoc = link.GetLinkDocument();
-                if (linkedDoc != null)
-                {
-                    using var linkedSpaces =
-                        new FilteredElementCollector(linkedDoc).OfCategory(BuiltInCategory.OST_MEPSpaces)
-                            .WhereElementIsNotElementType();
-
-                    foreach (var space in linkedSpaces.Cast<Space>())
-                    {
-                        spaces.Add(Tuple.Create(space, link));
-                    }
-                }
-            }
-
-            return spaces;
-        }
-
-        public List<Tuple<SpatialElement, RevitLinkInstance>> GetSpatialElementsInLinkedFile()
-        {
-            // Only links present in the active view are searched, but the rooms and spaces inside
-            // each linked document are not limited to any view.
-            var links = new FilteredElementCollector(_document, _document.ActiveView.Id).OfCategory(BuiltInCategory.OST_RvtLinks).WhereElementIsNotElementType().ToElements().ToList();
-
-            var spaces = new List<Tuple<SpatialElement, RevitLinkInstance>>();
-
-            foreach (var link in links.OfType<RevitLinkInstance>())
-            {
-                var linkedDoc = link.GetLinkDocument();
-                if (linkedDoc != null)
-                {
-                    using var linkedSpaces =
-                        new FilteredElementCollector(linkedDoc).OfCategory(BuiltInCategory.OST_MEPSpaces)
-                            .WhereElementIsNotElementType();
-
-                    // Spaces and rooms are both cast to SpatialElement so they can share one tuple
-                    // type. For each link, its spaces come before its rooms.
-                    foreach (var space in linkedSpaces.Cast<SpatialElement>())
-                    {
-                        spaces.Add(Tuple.Create(space, link));
-                    }
-
-                    using var linkedRooms =
-                        new FilteredElementCollector(linkedDoc).OfCategory(BuiltInCategory.OST_Rooms)
-                            .WhereElementIsNotElementType();
-
-                    foreach (var room in linkedRooms.Cast<SpatialElement>())
-                    {
-                        spaces.Add(Tuple.Create(room, link));
-                    }
-                }
-            }
-
-            return spaces;
+
+            return elements;
         }
 
         public IEnumerable<ViewFamilyType> CollectViewTypes(ViewFamily viewFamily)
@@ -226,7 +277,27 @@
 
         public IEnumerable<Phase> CollectPhases()
         {
-            return new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_Phases).WhereElementIsNotElementType().Cast<Phase>();
+            return CollectPhases(_document);
+        }
+
+        private static IEnumerable<Phase> CollectPhases(Document document)
+        {
+            return new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Phases).WhereElementIsNotElementType().Cast<Phase>();
+        }
+
+        private static ElementId FindPhaseIdByName(Document document, string phaseName)
+        {
+            // The comparison is exact, and null means the document has no phase of that name.
+            return CollectPhases(document).FirstOrDefault(x => x.Name == phaseName)?.Id;
+        }
+
+        private static bool IsInPhase(SpatialElement element, ElementId phaseId)
+        {
+            // A null id stands for every phase. Otherwise the id must come from the element's own
+            // document.
+            if (phaseId is null) return true;
+
+            return element.get_Parameter(BuiltInParameter.ROOM_PHASE)?.AsElementId() == phaseId;
         }
 
         public IEnumerable<View> CollectSectionViewTemplates()
